Checking a folder path for delete rights stops at the first denied folder, so someone deleting from a path that covers several folders learns of the missing security groups one refusal at a time. The add and edit checks do the opposite: they gather every missing group but never say which folder was refused. Callers should be able to choose, for each of the three folder checks, between the full set of missing groups and just the first refusal with its folder name. Callers that state no preference must get exactly what they get now.

The three folder checks, CanAddInGroup, CanEditInGroup and CanDeleteInGroup, share one shape. Each starts from an ok result called error, walks the multi-groups that GetMultiGroups yields for the path, and asks the matching BySecurityGroupDetails method about each group connection. Apart from the AllowAddEntryInGroup and root checks that CanAddInGroup makes on each multi-group, they part ways only when a group connection is denied, and there each one imposes its own reporting policy on the caller.

CanDeleteInGroup sets DeniedGroupName to the current multi-group and returns that result immediately. Nothing after the first denial is examined. The caller gets a precise folder and that folder's missing IDs, but has no means of learning whether other folders in the same path would be refused as well.

CanAddInGroup and CanEditInGroup take the other route. When a denied result lists missing IDs, they pass those IDs to error.AddMissingSecurityGroupIDs and continue. They do set DeniedGroupName first, but on securityResult, the object that is then dropped in favour of error. So the folder name is computed and lost on that branch, and it survives only when a failure carries no IDs and is returned directly.

Take a path that expands to the multi-groups Servers and Clients, where Servers has a denied group D1 and Clients a denied group D2, the same for every right. Today the delete check returns D1 with DeniedGroupName set to Servers, and Clients is never looked at. The edit check returns the accumulated result with D1 and D2 merged in, and these lines give it no folder name. Both answers are reasonable, but the caller cannot pick between them.

I want a single optional boolean, collectAllDenied, on all three methods. True means merge and carry on, false means return the first denial as it stands. With true, the delete check on the example path merges D1 and D2 just as edit does. With false, the add and edit checks return D1 alone with DeniedGroupName equal to Servers. The merging branch already exists in two of the methods, so the choice comes down to one extra condition in front of it, and delete gains the same branch.

The defaults have to differ: true for add and edit, false for delete. That looks untidy next to a uniform default, but it keeps today's answers for anyone who passes only a path. SecurityManager.Linux.cs calls all three methods with just the path and stores the result in a variable, so those calls keep compiling and keep their current meaning. A uniform default would quietly change one side or the other. I prefer to state the default in the documentation of each method, so that the difference is plain to whoever reads the signature.

The obvious alternative is to make delete always merge, since that would line the three methods up without any option. I decide against it because it would take DeniedGroupName away from existing delete callers, who may well show it in a message, and it would do nothing for add and edit callers who want the folder. An enumeration of reporting modes would also work, but with exactly two behaviours, both of them already present in this code, a boolean is enough.

Failures without IDs need care. In the add and edit loops they are returned at once, because there is nothing to merge, and that must hold whichever value is passed. Keeping the IsNullOrEmpty test beside the new flag does this: the result goes into the accumulator only when collecting is asked for and there are IDs to collect. Delete gets the identical condition, so a denial without IDs can never be swallowed by the continue. The EmptyFolder return in CanEditInGroup sits ahead of this branch and does not depend on the flag.

There is a consequence of order worth knowing. In CanAddInGroup, if an early multi-group is denied with IDs and a later one yields EmptyFolder, collecting ends with the EmptyFolder result and the gathered IDs are lost with error. Asking for the first denial returns the earlier folder instead. That follows naturally from stopping at the first refusal, so I leave it as it is and do not try to rank the kinds of error.

In collecting mode I leave DeniedGroupName unset for delete, as it is for add and edit. Several folders may have contributed, and naming just one of them would suggest that the others are fine. The delete path also comes to rely on AddMissingSecurityGroupIDs turning an ok result into a refusal. The add and edit checks depend on that already, so it probably does, but it should be confirmed for a result created with SaveMode.Delete. How that method treats an ID that arrives twice, say from a parent and its child folder, deserves the same look.

Some comments have to move with the behaviour. The summary of CanDeleteInGroup says outright that later IDs are not merged, which becomes true only of the default. The summary of CanEditInGroup and the inline comment in CanAddInGroup both describe merging as unconditional. Each of them should tie the statement to collectAllDenied. Adding an optional parameter also means that a method group passed as a delegate taking a single string would no longer bind; the calls I know of are plain invocations, so this is probably harmless, but a search is cheap.

Tests should use the two-folder path with D1 and D2 denied. Called with the path alone, delete must return only D1 with the folder Servers, and add and edit must return both IDs. With the flag set to true, delete must be refused and hold both IDs. With it set to false, add and edit must each return D1 and Servers. A path where nothing is denied should give an ok result for both values in all three methods, and a path whose only denied folder is the second one should, in first-refusal mode, name that second folder. That last case shows that the loop still moves past allowed folders.

@@ -151,7 +151,13 @@
         /// both the AllowAddEntryInGroup check and the root check. Inside each multi-group, the
         /// first null group connection ends checking for that multi-group.
         /// </summary>
-        public static CanSaveResult CanAddInGroup(string group)
+        /// <param name="group">The group path, which may expand into several multi-groups.</param>
+        /// <param name="collectAllDenied">
+        /// True (the default) merges the missing IDs of every denied group connection into one
+        /// result, without a DeniedGroupName. False returns the first denied group connection on
+        /// its own, with only its missing IDs and with DeniedGroupName set to its multi-group.
+        /// </param>
+        public static CanSaveResult CanAddInGroup(string group, bool collectAllDenied = true)
         {
             CanSaveResult error = CreateCanSaveOk(SaveMode.Add);
             foreach (var multiGroup in GroupConnectionTypeManager.GetMultiGroups(group))
@@ -178,14 +184,15 @@
                         return securityResult;
                     }
 
-                    // A failure that lists missing IDs is merged into the accumulated result and
-                    // checking continues, so the caller receives the IDs gathered across all
-                    // multi-groups. A failure without IDs is returned at once.
+                    // With collectAllDenied, a failure that lists missing IDs is merged into the
+                    // accumulated result and checking continues, so the caller receives the IDs
+                    // gathered across all multi-groups. Without it, the first failure is returned
+                    // with its folder name. A failure without IDs is returned at once either way.
                     if (securityResult.Result == false)
                     {
                         securityResult.DeniedGroupName = multiGroup;
 
-                        if (!securityResult.MissingSecurityGroups.IsNullOrEmpty())
+                        if (collectAllDenied && !securityResult.MissingSecurityGroups.IsNullOrEmpty())
                         {
                             error.AddMissingSecurityGroupIDs(securityResult.MissingSecurityGroups);
                             continue;
@@ -251,11 +258,17 @@
         }
 
         /// <summary>
-        /// Unlike the add and edit variants, the first failing group connection is returned
-        /// directly with its DeniedGroupName set. Missing IDs from later group connections are not
-        /// merged.
-        /// </summary>
-        public static CanSaveResult CanDeleteInGroup(string group)
+        /// Unlike the add and edit variants, this one by default returns the first failing group
+        /// connection directly with its DeniedGroupName set, and does not look at later ones.
+        /// Merging the missing IDs of all group connections has to be asked for.
+        /// </summary>
+        /// <param name="group">The group path, which may expand into several multi-groups.</param>
+        /// <param name="collectAllDenied">
+        /// False (the default) returns the first denied group connection on its own, with only its
+        /// missing IDs and with DeniedGroupName set to its multi-group. True merges the missing IDs
+        /// of every denied group connection into one result, without a DeniedGroupName.
+        /// </param>
+        public static CanSaveResult CanDeleteInGroup(string group, bool collectAllDenied = false)
         {
             CanSaveResult error = CreateCanSaveOk(SaveMode.Delete);
             foreach (var multiGroup in GroupConnectionTypeManager.GetMultiGroups(group))
@@ -268,88 +281,10 @@
                     if (securityResult.Result == false)
                     {
                         securityResult.DeniedGroupName = multiGroup;
-                        return securityResult;
-                    }
-                }
-            }
-            return error;
-        }
-
-        /// <summary>
-        /// Delegates to CanExecuteBySecurityGroup with DenyEdit, so an empty GUID is always
-        /// allowed.
-        /// </summary>
-        public static bool CanEdit(Guid securityGroupId)
-        {
-            return CanExecuteBySecurityGroup(securityGroupId, SecurityManager.CustomSecurity.DenyEdit);
-        }
-
-        /// <summary>
-        /// Same collection as the delete check, but against DenyEdit.
-        /// </summary>
-        public static CanSaveResult CanEditBySecurityGroupDetails(Connection connection)
-        {
-            if (connection == null)
-            {
-                return CreateCanSaveOk(SaveMode.Edit);
-            }
-            
-            var missingSecurityGroups = new List<string>();
-            foreach (var group in connection.Groups)
-            {
-                if (connection.SecurityGroup != Guid.Empty)
-                {
-                    var id = connection.SecurityGroup.ToString();
-                    if (SecurityManager.IsDenied(id, SecurityManager.IsAdministrator, SecurityManager.CustomSecurity.DenyEdit) && missingSecurityGroups.Exists(s => s == id) == false)
-                    {
-                        missingSecurityGroups.Add(id);
-                    }
-                }
-
-                var securityGroups = SecurityManager.GetInheritedSecurityGroups(connection, group);
-                foreach (var securityGroup in securityGroups)
-                {
-                    var id = securityGroup.ToString();
-                    if (SecurityManager.IsDenied(id, SecurityManager.IsAdministrator, SecurityManager.CustomSecurity.DenyEdit) && missingSecurityGroups.Exists(s => s == id) == false)
-                    {
-                        missingSecurityGroups.Add(id);
-                    }
-                }
-            }
-
-            if (missingSecurityGroups.Count == 0)
-            {
-                return CreateCanSaveOk(SaveMode.Edit);
-            }
-
-            return CreateCanSave(SaveMode.Edit, CanSaveResult.ValidationError.InheritedSecurityGroup, missingSecurityGroups.ToArray());
-        }
-
-        /// <summary>
-        /// Follows the same loop as CanAddInGroup but has no AllowAddEntryInGroup or root checks.
-        /// Failures that list missing IDs are merged into the accumulated result, and other
-        /// failures return at once.
-        /// </summary>
-        public static CanSaveResult CanEditInGroup(string group)
-        {
-            CanSaveResult error = CreateCanSaveOk(SaveMode.Edit);
-            foreach (var multiGroup in GroupConnectionTypeManager.GetMultiGroups(group))
-            {
-                foreach (var currentGroupConnection in GroupConnectionTypeManager.SplitInGroupConnections(multiGroup, false, false))
-                {
-                    if (currentGroupConnection == null) break;
-
-                    var securityResult = CanEditBySecurityGroupDetails(currentGroupConnection);
-                    if (securityResult.Error == CanSaveResult.ValidationError.EmptyFolder)
-                    {
-                        return securityResult;
-                    }
-
-                    if (securityResult.Result == false)
-                    {
-                        securityResult.DeniedGroupName = multiGroup;
-
-                        if (!securityResult.MissingSecurityGroups.IsNullOrEmpty())
+
+                        // Only a failure that lists missing IDs can be merged. One without IDs is
+                        // returned at once, so that the denial is not lost.
+                        if (collectAllDenied && !securityResult.MissingSecurityGroups.IsNullOrEmpty())
                         {
                             error.AddMissingSecurityGroupIDs(securityResult.MissingSecurityGroups);
                             continue;
@@ -362,6 +297,101 @@
             return error;
         }
 
+        /// <summary>
+        /// Delegates to CanExecuteBySecurityGroup with DenyEdit, so an empty GUID is always
+        /// allowed.
+        /// </summary>
+        public static bool CanEdit(Guid securityGroupId)
+        {
+            return CanExecuteBySecurityGroup(securityGroupId, SecurityManager.CustomSecurity.DenyEdit);
+        }
+
+        /// <summary>
+        /// Same collection as the delete check, but against DenyEdit.
+        /// </summary>
+        public static CanSaveResult CanEditBySecurityGroupDetails(Connection connection)
+        {
+            if (connection == null)
+            {
+                return CreateCanSaveOk(SaveMode.Edit);
+            }
+            
+            var missingSecurityGroups = new List<string>();
+            foreach (var group in connection.Groups)
+            {
+                if (connection.SecurityGroup != Guid.Empty)
+                {
+                    var id = connection.SecurityGroup.ToString();
+                    if (SecurityManager.IsDenied(id, SecurityManager.IsAdministrator, SecurityManager.CustomSecurity.DenyEdit) && missingSecurityGroups.Exists(s => s == id) == false)
+                    {
+                        missingSecurityGroups.Add(id);
+                    }
+                }
+
+                var securityGroups = SecurityManager.GetInheritedSecurityGroups(connection, group);
+                foreach (var securityGroup in securityGroups)
+                {
+                    var id = securityGroup.ToString();
+                    if (SecurityManager.IsDenied(id, SecurityManager.IsAdministrator, SecurityManager.CustomSecurity.DenyEdit) && missingSecurityGroups.Exists(s => s == id) == false)
+                    {
+                        missingSecurityGroups.Add(id);
+                    }
+                }
+            }
+
+            if (missingSecurityGroups.Count == 0)
+            {
+                return CreateCanSaveOk(SaveMode.Edit);
+            }
+
+            return CreateCanSave(SaveMode.Edit, CanSaveResult.ValidationError.InheritedSecurityGroup, missingSecurityGroups.ToArray());
+        }
+
+        /// <summary>
+        /// Follows the same loop as CanAddInGroup but has no AllowAddEntryInGroup or root checks.
+        /// By default, failures that list missing IDs are merged into the accumulated result, and
+        /// other failures return at once.
+        /// </summary>
+        /// <param name="group">The group path, which may expand into several multi-groups.</param>
+        /// <param name="collectAllDenied">
+        /// True (the default) merges the missing IDs of every denied group connection into one
+        /// result, without a DeniedGroupName. False returns the first denied group connection on
+        /// its own, with only its missing IDs and with DeniedGroupName set to its multi-group.
+        /// </param>
+        public static CanSaveResult CanEditInGroup(string group, bool collectAllDenied = true)
+        {
+            CanSaveResult error = CreateCanSaveOk(SaveMode.Edit);
+            foreach (var multiGroup in GroupConnectionTypeManager.GetMultiGroups(group))
+            {
+                foreach (var currentGroupConnection in GroupConnectionTypeManager.SplitInGroupConnections(multiGroup, false, false))
+                {
+                    if (currentGroupConnection == null) break;
+
+                    var securityResult = CanEditBySecurityGroupDetails(currentGroupConnection);
+                    if (securityResult.Error == CanSaveResult.ValidationError.EmptyFolder)
+                    {
+                        return securityResult;
+                    }
+
+                    if (securityResult.Result == false)
+                    {
+                        securityResult.DeniedGroupName = multiGroup;
+
+                        // Without collectAllDenied, the first failure is returned below with its
+                        // folder name, whether or not it lists missing IDs.
+                        if (collectAllDenied && !securityResult.MissingSecurityGroups.IsNullOrEmpty())
+                        {
+                            error.AddMissingSecurityGroupIDs(securityResult.MissingSecurityGroups);
+                            continue;
+                        }
+
+                        return securityResult;
+                    }
+                }
+            }
+            return error;
+        }
+
         public static GroupInfoEntity[] GetAllSecurityGroups()
         {
             return GroupInfoManager.GetAllGroupInfos();
